The lobby comes on when loading finishes, and after that it offers no way of its own to step aside for a full-screen view. A caller has to switch off the lobby camera and its UI input separately, and if that happens before loading ends, the lobby comes on anyway.

Let callers hide the lobby and bring it back, with drawing and input always going together. A hide requested during loading must hold until the lobby is shown again. Callers should be able to ask whether the lobby is visible and be told when that changes. Hiding must not count as leaving the lobby.

The lobby has two switches that matter to the player: the Camera that draws it and the UICamera on the same object, which takes its input. Init turns both off, and OnGameLobbyLoadFinished turns both on and then calls OnEnterLobby on the external caller. Those are the only two moments this code handles, so once the lobby is up, the controller has no notion of it being put aside for a while.

A caller can work around that today, because LobbyCamera hands out the Camera. It can set enabled to false and then fetch the UICamera and do the same. That spreads knowledge of the pairing to every screen that wants it, and forgetting the second half leaves an undrawn lobby that probably still reacts to touches. It also fails on timing: if a screen disables the camera while loading is still running, OnGameLobbyLoadFinished sets both components to true unconditionally and the lobby appears over or under that screen.

The timing case tells me that a plain method which flips the two components is not enough. There are two independent facts, whether loading has finished and whether somebody wants the lobby out of the way, and the lobby should be on only when the first holds and the second does not. So I keep _isLobbyLoaded and _isLobbyHidden as separate fields and derive the component state from them in one place, RefreshLobbyVisibility. HideLobby and ShowLobby only change the wish, and OnGameLobbyLoadFinished only records that loading is done.

I considered deactivating the lobby's game object instead, since that would stop drawing and input in one call. It would also stop whatever the menu underneath is running, and it goes further than the present code, which deals only in the enabled flags of the two components. Staying with those flags means that hiding puts the lobby in the same camera state it has before loading ends, a state the rest of the program already lives with.

Take a screen that hides the lobby before loading completes. Under the present lines the nearest equivalent is LobbyCamera.enabled = false, and when OnGameLobbyLoadFinished runs, both components end up true. With the new code HideLobby sets _isLobbyHidden to true, the later finish computes true && !true, and both components are written as false. A subsequent ShowLobby gives true && !false and both come on. For the ordinary path with no hide request, the finish computes true and enables the camera and the UICamera before OnEnterLobby, just as it does now.

The external notifications need care. OnEnterLobby stays in OnGameLobbyLoadFinished and still fires when the lobby finishes loading while hidden, because the player has entered the lobby even if something covers it. OnExitLobby stays in OnDestroy. Neither HideLobby nor ShowLobby touches the external caller, so covering the lobby ten times does not look like ten visits from outside.

Calls that arrive early must be safe too. Before Init runs, _lobbyCamera and the new _lobbyUICamera are unset, so writing to them would throw. SetLobbyHidden therefore remembers the wish and refreshes only once _isLobbyLoaded is true. Before that point both components are off anyway, so there is nothing to apply. Init looks up the UICamera once and keeps it, which lets the refresh write to both components without repeating the lookup.

For callers that need to react, IsLobbyVisible reports the last applied state and LobbyVisibilityChanged passes the new value. The refresh writes the components every time but raises the event only when the state differs from _isLobbyVisible, so a second HideLobby in a row is silent, and so is a finish that happens while hidden. I store the new state before raising the event, so a handler that reads IsLobbyVisible gets the matching answer. Code that sets LobbyCamera.enabled directly bypasses all this and the property will not follow it; I accept that, because the getter has to keep working as it does.

A single flag also means requests are not counted: if two screens both hide the lobby, the first ShowLobby brings it back. Counting would handle that, but one missed call would leave the lobby dark for good, so I prefer the simple form. The back handling in GameBaseController asks MainMenuController.IsCanGoBack and then calls GoBack, and it knows nothing of a hidden lobby. It keeps behaving as today, and a screen that covers the lobby probably wants to check IsLobbyVisible there later.

A test should pin down four sequences: finish alone enables both components and raises the event once with true; hide then finish leaves both off with no event, yet still calls OnEnterLobby; a following show enables both and raises true; hide after finish disables both and raises false once, however often it is repeated. It is also worth calling HideLobby before Init and checking that nothing throws and that the wish survives.

@@ -11,6 +11,21 @@
 	
 	//Camera
 	private Camera _lobbyCamera;
+	
+	//UICamera on the lobby camera, takes the lobby input
+	private UICamera _lobbyUICamera;
+	
+	//True once the lobby has finished loading
+	private bool _isLobbyLoaded;
+	
+	//True while the lobby is asked to stay hidden
+	private bool _isLobbyHidden;
+	
+	//True while the lobby is drawn and takes input
+	private bool _isLobbyVisible;
+	
+	//Raised with the new state when the lobby is shown or hidden
+	public event Action<bool> LobbyVisibilityChanged;
 
 	public MainMenuController MainMenuController
 	{
@@ -28,6 +43,11 @@
 	{
 		get{return _lobbyCamera;}
 	}
+
+	public bool IsLobbyVisible
+	{
+		get{return _isLobbyVisible;}
+	}
     public void Init()
     {
         _mainMenuController = transform.Find("Camera/MainMenu").gameObject.AddComponent<MainMenuController>();
@@ -35,16 +55,55 @@
         _lobbyCamera = transform.Find("Camera").GetComponent<Camera>();
         _lobbyCamera.depth=1.0f;
         _lobbyCamera.enabled = false;
-        _lobbyCamera.GetComponent<UICamera>().enabled = false;
+        _lobbyUICamera = _lobbyCamera.GetComponent<UICamera>();
+        _lobbyUICamera.enabled = false;
 
      
     }
 
     public void OnGameLobbyLoadFinished()
     {
-        _lobbyCamera.enabled = true;
-        _lobbyCamera.GetComponent<UICamera>().enabled = true;
+        _isLobbyLoaded = true;
+        RefreshLobbyVisibility();
         GameSystem.Instance.ExternalInteractionController.ExternalCaller.OnEnterLobby();
+    }
+
+    //Stops drawing and input of the lobby without leaving it
+    public void HideLobby()
+    {
+        SetLobbyHidden(true);
+    }
+
+    //Brings the lobby back, or lets it appear once it is loaded
+    public void ShowLobby()
+    {
+        SetLobbyHidden(false);
+    }
+
+    private void SetLobbyHidden(bool hidden)
+    {
+        _isLobbyHidden = hidden;
+        //Before loading ends the cameras are off, the request is applied later
+        if (_isLobbyLoaded)
+        {
+            RefreshLobbyVisibility();
+        }
+    }
+
+    private void RefreshLobbyVisibility()
+    {
+        bool visible = _isLobbyLoaded && !_isLobbyHidden;
+        _lobbyCamera.enabled = visible;
+        _lobbyUICamera.enabled = visible;
+        if (visible == _isLobbyVisible)
+        {
+            return;
+        }
+        _isLobbyVisible = visible;
+        if (LobbyVisibilityChanged != null)
+        {
+            LobbyVisibilityChanged(visible);
+        }
     }
 
     void OnDestroy()
